When a trade date has no DDY record from the QuickWin data, the matching candle gets 0. That zero goes straight into the 60-period EMA and the 5- and 10-period averages, so every gap pulls all three lines toward zero for many bars. Users need a way to have missing days repeat the last known value. The current behaviour should stay the default.

Today the alignment loop walks every candle and scans the whole `source` list for records whose `TradeDate` equals the candle's. A match writes `source[j].DDY` into `ddy[i]`. With no match, the array slot keeps its default of 0. The header comment states this outright: candles with no matching record stay 0. `ddy` then feeds `Formula.EMA(60, ddy)` and both `Formula.MA` calls, so a missing record is not treated as "unknown". It counts as a real reading of zero. One missing day inside a 5-period window shifts DDY2 by a fifth of the neighbouring level. The long EMA also carries that dip forward for a long time.

I want an opt-in switch on the guide, a public bool property defaulting to false, so existing charts keep their exact output. When the switch is on, a candle with no record takes the previous candle's aligned value. I considered dropping unmatched candles from the series before averaging. That would break the one-to-one index mapping with `klineData.Items` that every returned array relies on, so carrying the value forward inside the existing loop is the natural fit. I also considered testing `ddy[i] == 0` after the inner loop to detect a miss. That is wrong because a genuine record can carry a DDY of exactly 0. So I track a `matched` flag inside the inner loop instead. That flag also keeps the "last match wins" rule for duplicated dates, because the inner loop still runs to the end and overwrites.

Edge cases: candles before the first record have no previous value. Under the new lines `ddy[i - 1]` is itself still 0 there, and `i > 0` guards the very first candle, so leading gaps stay 0 either way. The header comment has to be reworded, because "stay 0" is no longer unconditionally true. The empty-list early exit and the `Description` string do not change. Filled values go into `ddy` itself, so the returned "DDY" bar series shows them as well as the derived lines. That is intended, because the bars and their averages should agree.

Example: three candles dated D1, D2, D3 and records only for D1 = 2.0 and D3 = 4.0. Under the present lines, and with the switch off, `ddy` is [2, 0, 4]. With the switch on it becomes [2, 2, 4]. Second example: records only for D2 = 3.0. Both modes give [0, 3, 0] when off. When on, the result is [0, 3, 3], and the first candle stays 0 because nothing precedes it. If D2's record is present with DDY 0, the switch on gives [2, 0, 4], not [2, 2, 4], because the flag sees a match.

A test should pin down four things. First, the default output is unchanged. Second, interior gaps repeat the prior value. Third, leading gaps stay 0. Fourth, an explicit zero record is not overwritten. It should also check that DDY2 over the filled series equals the plain 5-period average of the carried-forward values.

@@ -1,7 +1,9 @@
 /*
  * Aligns per-day DDY records from QuickWin data to the candles by trade date and derives three
- * series from them. Candles with no matching record stay 0, and where records repeat a date the
- * last match is kept. DDY1 is a 60-period EMA of the aligned values. DDY2 and DDY3 are 5- and
+ * series from them. Candles with no matching record stay 0 unless FillMissingDays is set, in
+ * which case they repeat the previous candle's value (candles before the first record still stay
+ * 0). Where records repeat a date the last match is kept. DDY1 is a 60-period EMA of the aligned
+ * values. DDY2 and DDY3 are 5- and
  * 10-period moving averages of those same raw values, not of DDY1. All periods are fixed in code.
  */
 using System.Collections;
@@ -50,6 +52,12 @@
             ShowTag = "DDY";
         }
 
+        /// <summary>
+        /// When true, a candle without a matching DDY record takes the value of the previous
+        /// candle instead of 0, so gaps do not drag the averages toward zero. Defaults to false.
+        /// </summary>
+        public bool FillMissingDays { get; set; }
+
         public override IDictionary<string, float[]> GetValues(QuickWinGuideData guideData, KLineData klineData)
         {
             var returnValue = new Dictionary<string, float[]>();
@@ -67,12 +75,19 @@
             {
                 for (var i = 0; i < klineData.Count; i++)
                 {
+                    var matched = false;
                     for (var j = 0; j < source.Count; j++)
                     {
                         if (source[j].TradeDate == klineData[i].TradeDate)
                         {
                             ddy[i] = source[j].DDY;
+                            matched = true;
                         }
+                    }
+                    // A record whose DDY is 0 still counts as a match and is kept as is.
+                    if (!matched && this.FillMissingDays && i > 0)
+                    {
+                        ddy[i] = ddy[i - 1];
                     }
                 }
                 var tema = Formula.EMA(60, ddy);
